The log endpoint for system administrators always returns the entire trace log as one string. On an installation that has run for a while that is a very large response, although an administrator usually wants only the latest entries.

Let the caller pass an optional `maxlines` query value to get just that many of the newest lines, still in the order they were written. When older lines are left out, the text should start by saying how many of the total are shown. A value below 1 should get a plain message in the data. Requests without `maxlines` must return what they return today.

Today `GetLogFileData` takes a single argument, `logfiletype`, so there is no way to say how much of the log is wanted. Once the temporary copy exists, `ReadAllLines` loads every line of it into an array, and the loop then walks the whole array to build the answer. The size of the response is therefore set entirely by the size of the log file, and the newest entries sit at the very end of it.

That is awkward for the most likely use of this endpoint, which is checking what has just happened. To see the last few entries, an administrator has to transfer and render everything before them. The need is for a limit that counts from the end of the file, because a trace log is presumably appended to and its tail is the recent part. A limit counted from the start would return the oldest and least useful lines.

I make the limit an optional `int? maxlines = null` on the existing action. A request that does not send it binds to null and takes the same `ReadAllLines` path as now, so the returned text is unchanged. C# code that calls the method with one argument also still compiles from source. A default such as the last thousand lines would be tempting, but it would silently shorten what current clients receive, and nothing in the request would tell them why.

For the limited case I could keep `ReadAllLines` and slice the array. That would shrink the response but still hold the full file in memory, which is half of the cost. Instead, `ReadLastLines` goes through `File.ReadLines` and keeps a queue that never exceeds `maxLines` entries: when it is full, the oldest line is dropped before the next one goes in. The file is still read from start to end, but memory follows the number of lines requested. Seeking backwards from the end would avoid that full read, yet it means handling encodings and line breaks by hand, which is too much for this endpoint.

Reading to the end has a useful side effect: the total number of lines is known. When some lines are left out, I start the text with a notice giving the shown and total counts, so that nobody mistakes an excerpt for the complete log. The notice has no leading `<br>`, because each log line already brings its own and the first one separates it from the notice. It contains only two integers and fixed words, so it needs no encoding.

Take a log with the lines a, b and c. At present the answer is `<br>a<br>b<br>c` whatever the caller wants. With `maxlines=2` the queue ends up holding b and c, the total is 3, and the answer becomes `Showing the last 2 of 3 lines.<br>b<br>c`. With `maxlines=10`, or with no value, nothing is omitted, the notice condition is false, and the answer is still `<br>a<br>b<br>c`.

Zero and negative values need a decision. Treating them as no limit would return the largest possible answer to somebody who asked for a small one, and passing zero on to the queue would be worse, since it would try to dequeue from an empty queue. I answer with a message in `response.data`, the same way the refusal just above it is reported, rather than introducing an error status here. The check stands after the user type check, so other users still get the same refusal as before, and ahead of the configuration lookup, so no temporary copy is made for a request that cannot be served. Text that is not a number never reaches the method body; model binding should reject it with its usual bad request response.

A very large limit is harmless as well. I create the queue without an initial capacity, so `maxlines=2000000000` on a three-line file allocates room for three lines and not for two billion. The `foreach` over `File.ReadLines` disposes its reader when the loop finishes, so the file handle is closed before `ReadLastLines` returns. That matters because the temporary copy is deleted after reading, and on Windows an open handle would probably make that deletion fail.

Because a limit of at least 1 always keeps at least one line of a file that has any, the existing `lines.Length > 0` check means the same thing on both paths: it is false only when the log is empty. The rest of the loop can stay as it is, since it receives a `string[]` either way. Beyond the code, the comment at the top of the file should describe the limit, as it currently explains only the full read.

Tests should pin down the unlimited answer for a small file first, as that is the compatibility promise. After that come a limit below the line count, one equal to it and one above it, with the notice present only in the first case. Limits of 0 and -1 should give the message and leave no temporary file in the log directory. An empty log with a limit should give the same answer as an empty log without one.

@@ -3,8 +3,11 @@
  * HTML-encoded string. GetLogFileData checks the caller's user type and asks AppSettingBL for the
  * log4net configuration. It then resolves a path with GetFilePath and reads a temporary copy of
  * that file instead of the live one. The copy is deleted after reading.
+ * The optional maxlines query value limits the result to the newest lines of the log. When older
+ * lines are left out, the string starts with a notice giving the shown and total line counts.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net.Http;
 using ValtaTo.BusinessLayer;
@@ -37,7 +40,9 @@
         [HttpGet]
         [Route("")]
         [RequiresAuthentication]
-        public LoggingApiDTO_LoggingConfig GetLogFileData(string logfiletype)
+        // Without maxlines the whole log is returned. With it, only that many of the newest lines
+        // are returned, still in the order they were written.
+        public LoggingApiDTO_LoggingConfig GetLogFileData(string logfiletype, int? maxlines = null)
         {
             var response = new LoggingApiDTO_LoggingConfig();
             DTO_User loggedinuser = ControllerHelper.GetLoggedInUser(Request);
@@ -45,6 +50,12 @@
             if(loggedinuser.UserTypeNum != UserType.SYSADMIN)
             {
                 response.data = "Log File is not accessible.";
+                return response;
+            }
+            // Checked before any file work, so an unusable limit never creates a temp copy.
+            if (maxlines.HasValue && maxlines.Value < 1)
+            {
+                response.data = "The maxlines value must be 1 or more.";
                 return response;
             }
             LogConfiguration logdata = AppSettingBL.GetLog4netConfigurations();
@@ -60,9 +71,24 @@
                 System.IO.File.Copy(filePath, tempFile);
                 if (System.IO.File.Exists(tempFile))
                 {
-                    string[] lines = System.IO.File.ReadAllLines(tempFile);
+                    string[] lines;
+                    int totalLines;
+                    if (maxlines.HasValue)
+                    {
+                        lines = ReadLastLines(tempFile, maxlines.Value, out totalLines);
+                    }
+                    else
+                    {
+                        lines = System.IO.File.ReadAllLines(tempFile);
+                        totalLines = lines.Length;
+                    }
                     if (lines.Length > 0)
                     {
+                        // The notice needs no <br> of its own, because every log line brings one.
+                        if (totalLines > lines.Length)
+                        {
+                            response.data = "Showing the last " + lines.Length + " of " + totalLines + " lines.";
+                        }
                         foreach (var line in lines)
                         {
                             // Every line is HTML-encoded and prefixed with <br>, so the lines a, b
@@ -81,6 +107,24 @@
             }
             return response;
         }
+        // Returns the last maxLines lines of the file in their original order and sets totalLines
+        // to the line count of the whole file. Never holds more than maxLines lines at a time.
+        private static string[] ReadLastLines(string path, int maxLines, out int totalLines)
+        {
+            totalLines = 0;
+            // No initial capacity: maxLines may be far larger than the file.
+            var lastLines = new Queue<string>();
+            foreach (var line in System.IO.File.ReadLines(path))
+            {
+                totalLines++;
+                if (lastLines.Count == maxLines)
+                {
+                    lastLines.Dequeue();
+                }
+                lastLines.Enqueue(line);
+            }
+            return lastLines.ToArray();
+        }
         private string GetFilePath(LogConfiguration configData, string logfiletype)
         {
             // A null type is treated as empty. Every value, known or not, currently resolves to
